JimonBackground.Equals spells out the same "null on one side only / both non-null then compare" pattern twice, nested inside an if/else, which makes a small comparison hard to read. I want it flatter and shorter, with exactly the same results for every pair of instances.

Equals checks two members in the same way. First it rejects a null argument through an if/else that wraps the whole body. Then, for Value and for the selection item, it has a combined "one null, the other not" test, then a second test that compares the two only when both are non-null. The pattern is written twice with long conditions. The real order of checks is hidden under the outer `if(obj != null)` and the trailing `return true`.

For Value, the static string.Equals(a, b) already does this. It returns true when both are null, false when only one is null, and otherwise an ordinal, case-sensitive compare, the same as `obj.Value.Equals(m_Value)`. The comment above it keeps its meaning. The selection item has no such static helper. JimonBackgroundSelectionItem probably has only its typed instance Equals, so I add a small private static helper for it. The helper returns `mine == null && other == null` when either side is null, and otherwise calls `other.Equals(mine)`. That keeps the receiver as the argument's item, as it is today. The comment about JimonBackgroundModeList moves into the helper, because that is now where the call lives. A null argument becomes an early `return false` at the top. Making Equals generic over both members would be overkill for two fields of different types.

The results must not change. With Value "A" against "a", both old and new return false, because the compare stays ordinal. With both Values null, the old code skips both Value checks and moves on to the item. string.Equals(null, null) is true, so the new code moves on too. With the item null on this side and set on the other, the old code returns false, and the helper returns `true && false`, which is false. A null argument still gives false. The Equals signature is unchanged, so the call in Jimon.Equals still compiles and gets the same answers.

A test should cover each member in its four null/non-null combinations, plus a case-only difference in Value. It should also check that a clone compares equal to its source.

@@ -58,29 +58,25 @@
 		/// <returns> True/False</returns>
 		public bool Equals(JimonBackground obj)
 		{
-			if(obj != null)
-			{
-				// Value is compared with string.Equals, which is ordinal and case-sensitive, and
-				// null matches only null.
-				if (m_Value == null && obj.Value != null || m_Value != null && obj.Value == null) return false;
-				if (m_Value != null && obj.Value != null)
-				{
-					if(!obj.Value.Equals(m_Value)) return false;
-				}
+			if (obj == null) return false;
 
-				if (m_JimonBackgroundSelectionItem == null && obj.JimonBackgroundSelectionItem != null || m_JimonBackgroundSelectionItem != null && obj.JimonBackgroundSelectionItem == null) return false;
-				if (m_JimonBackgroundSelectionItem != null && obj.JimonBackgroundSelectionItem != null)
-				{
-					// This call goes down to JimonBackgroundModeList.Equals, where two mode lists
-					// must match in length, order and letter case.
-					if(!obj.JimonBackgroundSelectionItem.Equals(m_JimonBackgroundSelectionItem)) return false;
-				}
+			// Value is compared with string.Equals, which is ordinal and case-sensitive, and
+			// null matches only null.
+			if (!string.Equals(m_Value, obj.Value)) return false;
 
-			}
-			else
-				return false;
+			return SelectionItemEquals(m_JimonBackgroundSelectionItem, obj.JimonBackgroundSelectionItem);
+		}
 
-			return true;
+		/// <summary>
+		/// Compare two selection items, treating null as equal only to null
+		/// </summary>
+		private static bool SelectionItemEquals(JimonBackgroundSelectionItem mine, JimonBackgroundSelectionItem other)
+		{
+			if (mine == null || other == null) return mine == null && other == null;
+
+			// This call goes down to JimonBackgroundModeList.Equals, where two mode lists
+			// must match in length, order and letter case.
+			return other.Equals(mine);
 		}
 
 		public string Value
